Once an ad has been asked to show, the manager can wait forever. If a rewarded ad is still loading and no load failure has been counted, ShowRewardBasedAd never reports back. If the opening event never arrives after Show, both the rewarded and the interstitial flows hang. For the interstitial, the black mask also stays up and the game stays marked as in an interstitial.

Each of these waits should have a time limit that the game can set. On timeout the caller should get a clear result. Setting a limit to zero should keep today's wait-forever behaviour.

There are three open-ended waits, and each one depends on an SDK callback arriving. In ShowRewardBasedAd, when the rewarded ad isn't loaded after the initial half-second, the coroutine loops while loadFailCount == 0 && !rewardBasedAd.IsLoaded(). That loop ends only on a load or a counted failure. After PlayRewardAD, it loops while isReserved && !isFailed, and only OnOpenRewardAD, OnLoadFailRewardAD or the reset in a new ShowRewardAD call can end that loop. In ShowInterstitialAdEvent, the loop on isInterADReserved ends only when HandleInterstitialAdOpen runs.

If any of those callbacks never comes, the caller's action is never called. For the interstitial this is the worst case, because the coroutine turned BlackMask on before Show and set IsInInterstitialProcess in ShowInterstitialAd. Both stay that way for good. The caller checks IsInterstitialADLoaded before calling ShowInterstitialAd, but a loaded ad that fails to open sends no load-failure event, so nothing unblocks the flag.

The banner coroutine already handles the same risk. It sums Time.deltaTime and gives up after 10 seconds. I want the ad-show waits to follow that pattern: count elapsed frame time inside the loop, and break once a limit is reached. I'll use Time.deltaTime, like the banner loop, rather than an unscaled clock. The existing WaitForSeconds calls in ShowRewardBasedAd also run on scaled time, so a frozen timescale would stall those before my counters anyway.

The limits should be settable by the game, so I'll make them public float fields next to the other settings near the top of the class. There are three: RewardADLoadWaitLimit, RewardADOpenWaitLimit and InterstitialADOpenWaitLimit. A value of zero or less means no limit, which lets anyone restore today's behaviour exactly. For defaults, I take 10 seconds for the rewarded load wait, matching the banner's wait, and 5 seconds for each open wait. Opening should be quick once Show has been called on a loaded ad. A small private static helper, IsOverWaitLimit(elapsed, limit), returns limit > 0 && elapsed >= limit. This keeps the "zero disables" rule in one place instead of three copies of the same condition.

For the rewarded load wait, running out of time needs no new outcome. After the loop, the code already checks !rewardBasedAd.IsLoaded() and picks code 4 when loadFailCount >= 10, otherwise code 2. A timeout can only happen while loadFailCount is 0, so it falls into code 2, "not loaded". That is the honest answer and one callers already handle.

The open wait for the rewarded ad is different. The ad was loaded and Show was called, but it never opened. None of the existing codes fit. Code 1 means closed without reward, code 2 means not loaded, and code 3 means a load failure arrived during the show. I'll add code 5 for "shown but not opened in time" and document it in the code list on ShowRewardBasedAd. The file passes codes as bare integers, so a literal 5 matches its style. This is the one difference callers will see. Code that switches on the codes probably treats unknown values as a failure, but that still has to be checked where the callback is handled.

After the open loop I test isReserved && !isFailed. That is true only when the loop was broken by the limit. If isFailed ended the loop, the code falls through as before: the isOpenAD loop exits at once and code 3 is reported. If OnOpenRewardAD ended it, isReserved is false and the close wait follows as before. On timeout I clear isReserved myself, so the flag no longer claims a show is pending. ShowRewardAD resets it before the next show anyway. PlayRewardAD paused the music. On code 5 the music stays paused, exactly as it does today on code 3. The caller probably resumes it whatever code comes back.

For the interstitial, after the reserved loop I check isInterADReserved again. If it is still set, the limit ran out. The coroutine then clears the flag, hides BlackMask, clears IsInInterstitialProcess and calls onClosed, then returns without waiting on isInterADOpen. I deliberately skip setting LastSeenInterstitialADTime on this path. The player saw no ad, and recording one would delay the next legitimate interstitial for nothing. onClosed keeps its signature, because the game only needs to get control back.

I'm not requesting a fresh interstitial on timeout. The object may still be perfectly loadable. RequestInterstitialAd also runs its own 7-second spacing, and a later close or load failure already triggers a new request through the handlers.

The main edge case is an ad that opens after its coroutine has given up. For the interstitial, HandleInterstitialAdOpen sets isInterADReserved false and isInterADOpen true. The ad shows without the mask, HandleInterstitialAdClosed later clears isInterADOpen, destroys the ad and requests a new one. Nothing waits on those flags by then, and the next ShowInterstitialAd resets both. For the rewarded ad, a late open still sets isOpenAD and possibly receiveRewardEvent, but no coroutine reports code 0, so a reward earned that late is lost. ShowRewardAD clears all these flags before the next show, so nothing carries over. The tradeoff is real, though. It is part of why the limit is public and can be set to zero.

Some comments become false and need updating. The note above the interstitial flags says the coroutine waits on each flag in turn. The first wait is now bounded, so that note should name the limit. The summary of ShowInterstitialAdEvent says the mask is hidden only after both events. The summary of ShowRewardBasedAd lists codes 0 to 4 and describes an unbounded load wait. PlayRewardAD's note says isReserved stays true until OnOpenRewardAD runs, and the coroutine can now clear it too.

Here is an interstitial example at 60 fps with the default limit of 5, where Show is called but the opening event never fires. Today the coroutine spins on isInterADReserved indefinitely: the mask stays on, IsInInterstitialProcess stays true and onClosed never runs. With the change, after roughly 300 frames the elapsed time reaches 5, the loop breaks, the mask goes off, the process flag clears and onClosed runs. LastSeenInterstitialADTime keeps its old value.

A rewarded example, where loadFailCount is 0 and the request neither loads nor fails. Today the load loop never ends and next is never called. With the default of 10, next(2) arrives about ten seconds after the initial half-second wait. With RewardADLoadWaitLimit set to 0, IsOverWaitLimit always returns false and the loop behaves exactly as now.

A test should pin down the helper: (0, 0) false, (9.9, 10) false, (10, 10) true, (100, -1) false. It is private, so it would be reached by reflection, the way loadFailCount already is. A coroutine-level test could set RewardADOpenWaitLimit to a small value with an ad whose opening never fires, and expect code 5. The same setup with isFailed raised should still give code 3.

@@ -30,6 +30,26 @@
 
     private Broadcaster.MIC onLoadBanner = new Broadcaster.MIC();
     private static float minADPrepareTime = 4f;
+
+    /// <summary>
+    /// Longest time, in seconds, ShowRewardBasedAd waits for a rewarded ad that is still loading
+    /// while no load failure is counted. When it runs out the caller gets code 2, the same as an ad
+    /// that is not loaded. Zero or less waits without limit.
+    /// </summary>
+    public float RewardADLoadWaitLimit = 10f;
+
+    /// <summary>
+    /// Longest time, in seconds, ShowRewardBasedAd waits between Show and the opening event. When
+    /// it runs out the caller gets code 5. Zero or less waits without limit.
+    /// </summary>
+    public float RewardADOpenWaitLimit = 5f;
+
+    /// <summary>
+    /// Longest time, in seconds, ShowInterstitialAdEvent waits between Show and the opening event.
+    /// When it runs out the mask is hidden and onClosed is called without recording the ad as seen.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float InterstitialADOpenWaitLimit = 5f;
     /// <summary>
     /// Set by the banner's failed-load handler to end InitializeBannerAd's wait early; cleared
     /// before each new banner request.
@@ -178,7 +198,8 @@
 
     /// <summary>
     /// Reserved covers the gap between Show and the opening event; open covers opening until close.
-    /// The show coroutine waits on each in turn.
+    /// The show coroutine waits on each in turn, on the first for no longer than
+    /// InterstitialADOpenWaitLimit.
     /// </summary>
     bool isInterADOpen = false;
     bool isInterADReserved = false;
@@ -194,15 +215,37 @@
     /// <summary>
     /// Waits for HandleInterstitialAdOpen to clear the reserved flag, then for
     /// HandleInterstitialAdClosed to clear the open flag; only then does it hide the mask, record
-    /// when this ad was seen and call onClosed.
+    /// when this ad was seen and call onClosed. If the ad does not open within
+    /// InterstitialADOpenWaitLimit, it hides the mask and calls onClosed without recording the ad.
     /// </summary>
     public IEnumerator ShowInterstitialAdEvent(Action onClosed)
     {
         isInterADReserved = true;
         App.Instance.BlackMask.SetActive(true);
         interstitialAd.Show();
+
+        float elapsed = 0;
         while (isInterADReserved)
+        {
             yield return null;
+            elapsed += Time.deltaTime;
+
+            if (IsOverWaitLimit(elapsed, InterstitialADOpenWaitLimit))
+                break;
+        }
+
+        if (isInterADReserved)
+        {
+            // The ad never opened, so it is not recorded as seen and the next chance may show one.
+            isInterADReserved = false;
+            App.Instance.BlackMask.SetActive(false);
+
+            IsInInterstitialProcess = false;
+
+            onClosed();
+            yield break;
+        }
+
         while (isInterADOpen)
             yield return null;
         App.Instance.BlackMask.SetActive(false);
@@ -260,9 +303,10 @@
 
     /// <summary>
     /// Calls next with one code: 0 rewarded, 1 closed without reward, 2 not loaded, 3 a load
-    /// failure arrived during the show, 4 not loaded after 10 or more counted failures. If the ad
-    /// isn't ready, it waits only while no failure is counted; with loadFailCount at 3 the wait is
-    /// skipped and code 2 comes back at once.
+    /// failure arrived during the show, 4 not loaded after 10 or more counted failures, 5 shown but
+    /// not opened within RewardADOpenWaitLimit. If the ad isn't ready, it waits only while no
+    /// failure is counted and for at most RewardADLoadWaitLimit, then gives code 2; with
+    /// loadFailCount at 3 the wait is skipped and code 2 comes back at once.
     /// </summary>
     public System.Collections.IEnumerator ShowRewardBasedAd(Action<int> next)
     {
@@ -270,8 +314,15 @@
 
         if (!rewardBasedAd.IsLoaded())
         {
+            float loadElapsed = 0;
             while (loadFailCount == 0 && !rewardBasedAd.IsLoaded())
+            {
                 yield return null;
+                loadElapsed += Time.deltaTime;
+
+                if (IsOverWaitLimit(loadElapsed, RewardADLoadWaitLimit))
+                    break;
+            }
 
             if (!rewardBasedAd.IsLoaded())
             {
@@ -294,10 +345,25 @@
 
         PlayRewardAD();
 
-        // The first loop lasts until the ad opens and the second until it closes;
-        // OnLoadFailRewardAD setting isFailed ends either one.
+        // The first loop lasts until the ad opens, or until RewardADOpenWaitLimit runs out, and the
+        // second until it closes; OnLoadFailRewardAD setting isFailed ends either one.
+        float openElapsed = 0;
         while (isReserved && !isFailed)
+        {
             yield return null;
+            openElapsed += Time.deltaTime;
+
+            if (IsOverWaitLimit(openElapsed, RewardADOpenWaitLimit))
+                break;
+        }
+
+        if (isReserved && !isFailed)
+        {
+            isReserved = false;
+            errorCode = 5;
+            next(errorCode);
+            yield break;
+        }
 
         while (isOpenAD && !isFailed)
             yield return null;
@@ -326,7 +392,8 @@
     }
 
     /// <summary>
-    /// Music is paused before Show; isReserved stays true until OnOpenRewardAD runs.
+    /// Music is paused before Show; isReserved stays true until OnOpenRewardAD runs or
+    /// ShowRewardBasedAd stops waiting for the ad to open.
     /// </summary>
     private void PlayRewardAD()
     {
@@ -386,6 +453,15 @@
     private int errorCode = 2;
     private bool receiveRewardEvent = false;
 
+    /// <summary>
+    /// True once a wait of elapsed seconds has reached limit; a limit of zero or less never runs
+    /// out, which keeps the wait open for as long as the ad takes.
+    /// </summary>
+    private static bool IsOverWaitLimit(float elapsed, float limit)
+    {
+        return limit > 0 && elapsed >= limit;
+    }
+
 
     private void RequestRewardBasedAd()
     {
